The rule for which points count as invalid is spelled out twice, once in Reduce and once in ReduceRandom, and each copy also tests for infinity more often than it needs to. Anyone adjusting the rule has to remember both places or the two methods drift apart. State it once, in its simplest form, with both methods keeping exactly the results they give today.

Reduce and ReduceRandom both open with the same nested loop. It walks the points from the last index to the first, asks each delegate for a value, removes the point at the first value that is NaN or infinite, and breaks. Only Reduce explains why the walk goes backwards; the copy in ReduceRandom has no comment. The condition is also longer than its meaning: double.IsInfinity is already true for both signs, so the IsPositiveInfinity and IsNegativeInfinity checks after it can never change the outcome.

I want one private generic helper that takes the list and the delegate array, holds the loop and its comment, and tests only IsNaN and IsInfinity. Both public methods then start with a call to it. Their signatures stay as they are, which matters because ZEvaluationSet calls ReduceRandom directly with 10000 and two delegates, GetX and GetY.

That direct call also rules out the other tempting simplification, dropping the filter from ReduceRandom because Reduce has already run it before handing over. A caller that goes straight to ReduceRandom still needs the filtering, and it must happen before the count is compared with maxPoints. The price is that the fallback from Reduce scans the points a second time, as it does now, and I leave that alone. I also keep the explicit inner loop instead of a LINQ Any over the delegates. It is no harder to read here, and it leaves the order of delegate calls, the stop at the first bad value and the behaviour for a null array untouched.

Take a single delegate that returns the number itself and the list 1, NaN, 3, positive infinity. Today index 3 passes the NaN test, matches IsInfinity and is removed; index 2 stays, index 1 goes as NaN, index 0 stays, leaving 1 and 3. The helper makes the same decisions at the same indices and leaves 1 and 3. For a point whose two delegates give 2 and negative infinity, the first value passes all four present tests, while the second is caught by IsInfinity before the sign-specific ones are reached. Under the shorter condition the first value passes two tests, the second is caught by the same one, and the point is removed once.

An empty list still skips the loop, and with no delegates nothing is judged invalid, so every point survives the filter. A test should run both public methods on a short list containing NaN and each infinity, with the bad value coming from the first delegate in some points and the second in others, and check that the valid points remain in order. For ReduceRandom, it is also worth pinning a list that only fits within maxPoints once the invalid points are gone, since that fixes the filter ahead of the count check.

@@ -32,19 +32,7 @@
         /// <param name="numeric">internal values</param>
         public static void Reduce<T>(IList<T> points, int maxItems, params NumericValueDelegate<T>[] numeric)
         {
-            // Walking backwards lets RemoveAt run without shifting the points still to be checked.
-            for (int i = points.Count - 1; i >= 0; i--)
-            {
-                for (var j = 0; j < numeric.Length; j++)
-                {
-                    var value = numeric[j](points[i]);
-                    if (double.IsNaN(value) || double.IsInfinity(value) || double.IsPositiveInfinity(value) || double.IsNegativeInfinity(value))
-                    {
-                        points.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            RemoveInvalidPoints(points, numeric);
 
             // The early exit here and during thinning is fixed at 1000 points, and maxItems is
             // only passed on to ReduceRandom.
@@ -113,20 +101,26 @@
             ReduceRandom(points, maxItems, numeric);
         }
 
-        public static void ReduceRandom<T>(IList<T> points, int maxPoints, params NumericValueDelegate<T>[] numeric)
+        private static void RemoveInvalidPoints<T>(IList<T> points, NumericValueDelegate<T>[] numeric)
         {
+            // Walking backwards lets RemoveAt run without shifting the points still to be checked.
             for (int i = points.Count - 1; i >= 0; i--)
             {
                 for (var j = 0; j < numeric.Length; j++)
                 {
                     var value = numeric[j](points[i]);
-                    if (double.IsNaN(value) || double.IsInfinity(value) || double.IsPositiveInfinity(value) || double.IsNegativeInfinity(value))
+                    if (double.IsNaN(value) || double.IsInfinity(value))
                     {
                         points.RemoveAt(i);
                         break;
                     }
                 }
             }
+        }
+
+        public static void ReduceRandom<T>(IList<T> points, int maxPoints, params NumericValueDelegate<T>[] numeric)
+        {
+            RemoveInvalidPoints(points, numeric);
 
             if (points.Count <= maxPoints)
             {
